The statistics for a topic tag (product count, sold count, average satisfaction, and new orders) always cover every kind of product carrying the tag. A topic that mixes several product types can only show one blended figure, so a page or report about a single type has no correct numbers to display. Let callers optionally ask for each of the four figures for one product type. Requests that name no type must return what they return today, and the product count must go on leaving out Jipiao products whatever type is requested.

The four topic statistics take a tag and nothing else. GetProductOrdersNumByTag, GetPleasedByTag and GetOneDayOrdersNumByTag each load the products whose TopicsTags contain the tag and whose State is PublishOver, and then derive their figure from that list. GetProductsByTag runs its own query, which also looks at InformationName, channels and quotas. None of them gives the caller any say over which kind of product is included.

That matters because a topic is only a tag, and nothing in these queries suggests that a tag belongs to one product type. The entity does carry a Type, and the count query already compares it with (int)ProductType.Jipiao, so the data needed to split the figures is there. A caller who wants the numbers for one type cannot work them out from the results either: a blended sum or average cannot be taken apart once it has been returned.

Take a tag with three published products: A of type 1 with 10 orders and a Pleased of 90, B of type 2 with 4 orders and 80, and C of type 1 with no order number and 96. Today the sold count is 14 and the satisfaction average is about 88.67, whichever type the caller has in mind. With type 1 requested, only A and C are loaded, so the sold count becomes 10 and the average 93. With type 2 requested, the figures are 4 and 80. With no type given, they remain 14 and about 88.67.

I want the type to be an optional trailing parameter, int? type = null, on each of the four methods. A null means no restriction, so it cannot be confused with a real type value, whereas a sentinel such as 0 or -1 would rest on an assumption about the enum that I would have to verify. A plain int also fits how this code treats the column, since the existing comparison casts the enum to int. I prefer the name type over productType because it matches the column being filtered, and callers that build a product model set Type and ProductType as two separate values.

The alternative would be a second family of methods with the type in their names. That would double the public surface for what is one extra condition, and the two families could drift apart. Optional parameters keep one definition per figure. Existing calls such as GetProductsByTag(model.TagName) still compile and bind to the same method with a null type. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. Anything that assigns one of them to a delegate would also need attention; that is probably not done, but it still has to be checked.

Three of the methods repeat the same load expression word for word. Adding the same conditional filter to each would mean three copies of a longer block, and the figures for a topic are only comparable if they describe the same set of products. So I put that load in one private method, LoadPublishedTopicProducts, which takes the tag and the type and returns a List<Hot_Information>. It returns a list because all three callers materialize the result straight away, so the moment the query runs stays the same.

GetProductsByTag should not use that helper. Its tag test also accepts a match in InformationName, it rejects Jipiao, and it demands a type 1 channel with a locked quota dated today or later. Forcing it through the shared load would either lose the name match or complicate the helper with flags. I keep its condition as it stands, hold the query in a variable, apply the type when there is one, and count at the end. The count is still issued as a query rather than over a loaded list.

One combination needs a decision: asking the count for the Jipiao type itself. The existing exclusion and the new condition then contradict each other, and the result is 0. I think that is right, because the count describes products bookable through a channel quota, and lifting the exclusion for one argument would give the method two meanings. The other three figures have no such exclusion today, so for that type they report whatever the tagged products hold. I say this in a comment beside the filter, since a zero next to a non-zero sold count could otherwise look like a fault.

A type that no tagged product has must behave like a tag that matches nothing. The sold count starts from 0 and only does its work when the list has entries, and the satisfaction method has the same kind of guard to keep Average away from an empty sequence. The new-order total also starts at 0 and is returned unchanged for an empty list. No new branch is needed, but the comment that explains the zero sold count mentions only the tag, so it has to mention the type as well.

In both queries I copy type.Value into a local int before using it in the lambda. The query provider then sees a plain integer comparison, like the others in these conditions, and does not have to translate a nullable member access. The condition goes onto the query before ToList or Count, so for the new-order figure a requested type also shortens the list of products it goes on to process.

A few comments need to follow the behaviour. The summary at the top describes what the statistics methods keep, so it gains a sentence about the optional type. The remark in GetOneDayOrdersNumByTag that its filter matches the sold-count methods stays true, and is better for naming the type too. Each public method documents the new argument and what leaving it empty means.

Tests should use one tag with products of two types and compare each figure without a type, with each type, and with a type that is absent. The call without a type should equal the blended figure, and the absent type should give 0 in all four. For the count, the products need a type 1 channel and a locked quota dated today, plus one product that matches only by name, to show that the type narrows that route as well. A final case should ask the count for Jipiao and expect 0.

@@ -2,7 +2,8 @@
  * Computes statistics for products tagged with a topic, loads one product's base info, fills in a
  * copied product, and checks the current user's roles. The statistics methods query the shared
  * _session, keep published products whose TopicsTags contain the tag, then count them, sum their
- * orders, average their Pleased value, or total the new orders from VTAdvanceOrderService. The
+ * orders, average their Pleased value, or total the new orders from VTAdvanceOrderService. Each of
+ * them takes an optional product type that narrows the figure to products of that type. The
  * copy helper fills a target entity from a source entity, resetting audit and review fields and
  * numbering the copy's name. The role helpers read GlobalContext.Current.UserInfo.RoleList on each
  * call and return false when a matching role is present.
@@ -38,30 +39,40 @@
         /// 获取当前专题下产品数量
         /// </summary>
         /// <param name="tag"></param>
-        /// <returns></returns>
-        public int GetProductsByTag(string tag)
+        /// <param name="type">产品类型,为空时不限类型</param>
+        /// <returns></returns>
+        public int GetProductsByTag(string tag, int? type = null)
         {
             // Tag matches TopicsTags or, in this method only, InformationName as a substring. A
             // product counts only if it is published, is not of type Jipiao, and has a channel of
             // type 1 whose quota has a locked date of today or later. The date test compares whole
             // dates, so a quota dated today still counts late in the day. The nested Count() > 0
             // calls act as existence checks.
-            int count = _session.GetAll().Where(a => (a.TopicsTags.Contains(tag) || a.InformationName.Contains(tag)) && a.State == (int)ProductState.PublishOver
+            var query = _session.GetAll().Where(a => (a.TopicsTags.Contains(tag) || a.InformationName.Contains(tag)) && a.State == (int)ProductState.PublishOver
                 && a.Type != (int)ProductType.Jipiao && a.Hot_Channels.Where(b => b.InformationNum == a.InformationCode && b.ChannelsType == 1
-                    && b.Hot_Quota.Where(c => c.ChannelsCode == b.ChannelsCode && c.Dates.Date >= DateTime.Now.Date && c.IsLock == true).Count() > 0).Count() > 0).Count();
-            return count;
+                    && b.Hot_Quota.Where(c => c.ChannelsCode == b.ChannelsCode && c.Dates.Date >= DateTime.Now.Date && c.IsLock == true).Count() > 0).Count() > 0);
+            // The requested type comes on top of the conditions above. Jipiao stays excluded, so
+            // asking for that type gives 0 here.
+            if (type.HasValue)
+            {
+                int typeValue = type.Value;
+                query = query.Where(a => a.Type == typeValue);
+            }
+            return query.Count();
         }
 
         /// <summary>
         /// 获取当前专题下已售人数
         /// </summary>
         /// <param name="tag"></param>
-        /// <returns></returns>
-        public int GetProductOrdersNumByTag(string tag)
+        /// <param name="type">产品类型,为空时不限类型</param>
+        /// <returns></returns>
+        public int GetProductOrdersNumByTag(string tag, int? type = null)
         {
             //已售人数
-            List<Hot_Information> orderList = _session.GetAll().Where(a => a.TopicsTags.Contains(tag) && a.State == (int)ProductState.PublishOver).ToList();
-            // Returns 0 when no published product carries the tag.
+            List<Hot_Information> orderList = LoadPublishedTopicProducts(tag, type);
+            // Returns 0 when no published product carries the tag, or none of the requested type
+            // does.
             int totalOrderNum = 0;
             if (orderList.Count > 0)
             {
@@ -82,10 +93,11 @@
         /// 获取当前专题下产品平均满意度
         /// </summary>
         /// <param name="tag"></param>
-        /// <returns></returns>
-        public decimal GetPleasedByTag(string tag)
-        {
-            List<Hot_Information> orderList = _session.GetAll().Where(a => a.TopicsTags.Contains(tag) && a.State == (int)ProductState.PublishOver).ToList();
+        /// <param name="type">产品类型,为空时不限类型</param>
+        /// <returns></returns>
+        public decimal GetPleasedByTag(string tag, int? type = null)
+        {
+            List<Hot_Information> orderList = LoadPublishedTopicProducts(tag, type);
             // Stays 0 when no product matches, and the Count guard keeps Average from running on
             // an empty sequence.
             decimal total = 0.00M;
@@ -107,13 +119,15 @@
         /// 获取当前专题下近一个月已售人数
         /// </summary>
         /// <param name="tag"></param>
-        /// <returns></returns>
-        public int GetOneDayOrdersNumByTag(string tag)
+        /// <param name="type">产品类型,为空时不限类型</param>
+        /// <returns></returns>
+        public int GetOneDayOrdersNumByTag(string tag, int? type = null)
         {
             List<HotInformationModel> modelList = new List<HotInformationModel>();
             int totalOrderNum = 0;
-            // Uses the same tag and published-state filter as the sold-count methods above.
-            List<Hot_Information> productList = _session.GetAll().Where(a => a.TopicsTags.Contains(tag) && a.State == (int)ProductState.PublishOver).ToList();
+            // Uses the same tag, published-state and type filter as the sold-count and
+            // satisfaction methods above.
+            List<Hot_Information> productList = LoadPublishedTopicProducts(tag, type);
             if (productList.Count() > 0)
             {
                 // Maps entities to models only to read each InformationCode for the per-product
@@ -129,6 +143,25 @@
             }
             // Both return paths give the running total, which stays 0 for an empty list.
             return totalOrderNum;
+        }
+
+        /// <summary>
+        /// 获取当前专题下已发布的产品,可按产品类型过滤
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="type">产品类型,为空时不限类型</param>
+        /// <returns></returns>
+        private List<Hot_Information> LoadPublishedTopicProducts(string tag, int? type)
+        {
+            // Keeps the sold count, satisfaction and new-order figures on the same set of products.
+            // GetProductsByTag has a different filter of its own and does not use this method.
+            var query = _session.GetAll().Where(a => a.TopicsTags.Contains(tag) && a.State == (int)ProductState.PublishOver);
+            if (type.HasValue)
+            {
+                int typeValue = type.Value;
+                query = query.Where(a => a.Type == typeValue);
+            }
+            return query.ToList();
         }
         #endregion
 
